Loading a Vector3 SET node fails outright when the saved node has no socket for the value input or for the result: the lookup throws InvalidOperationException, and nothing in the message says which socket was missing. One absent socket should not cost the user the node and its variable. A node saved without either socket should load with a working one in its place, and the loading code should be able to ask the node which sockets had to be replaced, because old links cannot reach them. Complete nodes must load as they do today, and a socket of the wrong type must still be refused.

Load first runs the base load and then looks up its two typed sockets by role, Parameter among InputSockets and Result among OutputSockets. Both lookups use First with a comparison on FullRole, so a saved node that lacks either role ends in InvalidOperationException. The comment above them says as much, so the behaviour is known, but it is harsh. By that point the base load has already restored the variable, and the node is thrown away over a part it could easily supply itself.

The node can supply that part because nothing in either socket is unique to the saved data except its Id. The default constructor makes each one from a role tag and a new Guid, adds it to its list, and finally calls AssignOwnerToSockets. Repeating those steps for a missing role gives a socket equivalent to the one on a freshly placed node. What cannot be recovered is the old Id, and therefore any link that was stored against it.

That loss is why I don't want the repair to be silent. If Load simply filled the gap, a user would open the graph, see a normal SET node and have no hint that its input is no longer connected. So the node records, separately for the input and the result, whether the last Load had to create the socket. Two booleans are more useful than one, since the input and the result sit on different sides of the node and need different links drawn again. They are public to read and private to set, like the two socket properties themselves.

I considered keeping the exception and only giving it a better message that names the role. It would be a smaller change, but the user would still be left with a node that does not load, and the only remedy would be editing the saved data by hand. Another option is to keep the sockets that the default constructor made and put them back when the lookup fails. That would rest on how the base load treats sockets already in the lists, which I would rather not depend on. Looking at the lists after the base load and creating only what is absent works whichever way that goes.

The cast is a different matter. If a socket carries the right role but is not a Vector3 socket, the present code throws from the cast, and I keep that. Adding a second socket with the same role beside the wrong one would leave two candidates for a single role, and the next load would pick whichever comes first. Removing the wrong one would discard data the node doesn't understand. Switching to FirstOrDefault only affects the absent case: null passes through the cast without complaint, while a real object of the wrong type still fails.

Take a saved node whose input list holds no socket with the role SetVector3VariableNodeParameterSocket, while its result socket is intact. Under the present lines the first lookup throws and Result is never even looked up. Under the new ones Parameter comes back null, Result is the saved socket, and a new Vector3InputSocket with a new Id goes to the end of InputSockets. IsParameterRestored is then true and IsResultRestored is false.

Now take a node saved with both sockets. Today both lookups succeed and Load returns the node. With the change the same two sockets are found, both flags are false, nothing is added to either list and AssignOwnerToSockets is not called a second time. I guard that call on purpose, so that a complete node goes through no step it doesn't go through now.

The order inside Load matters a little. Both lookups run before anything is created, so a node with a missing input and a wrongly typed result still fails on the cast without first gaining a new input socket. The flags are computed from the null checks before the sockets are filled in, because afterwards both properties are non-null and the information is gone. They are assigned every time rather than only set to true, so loading a complete node into an instance that was repaired earlier resets them.

Creating a socket now happens in two situations, so I move each creation into a small private method that the default constructor uses as well. Otherwise the role tag and the Id rule would be written out twice and could drift apart. Each method assigns the property before adding to the list, which is the order the constructor has today; anything that reacts to the list growing sees the same state as before. The constructor still handles the input first, then the result, then the owner.

Clear sets both sockets to null, so it should drop the two flags too; a cleared node has no replaced sockets to report. The opening comment of the file describes Load as only finding the sockets again, which would no longer be the whole story, so it gets a line about creating them. SetVector3VariableNodeViewModel takes the node as a constructor argument, and that keeps compiling because no existing member changes its name or type. Showing the user a warning based on the flags is probably a job for the editor and can follow separately.

A test should load four saved forms: complete, without the input, without the result, and without both. For each it should check the two flags, that Parameter and Result are non-null and present in their lists, and that a replaced socket has a non-empty Id and the node as its owner. For the complete form it should also check that the Ids equal the saved ones. A fifth case with a wrongly typed socket under the parameter role should still expect the cast to fail. It is also worth saving a repaired node and loading it again: both flags should then be false, provided the base save writes the new sockets like any others, which still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the SET node for Vector3 variables, extending SetNode's exec sockets and variable link
  * with one Vector3 input socket and one Vector3 output socket. The default constructor gives the
  * sockets new Guid Ids, and the copy constructor builds them from the source's sockets. Load
- * restores the variable through the base load and then finds the sockets again by their role tags.
+ * restores the variable through the base load, finds the sockets again by their role tags and
+ * creates any of the two that the saved node lacks, recording which ones it had to create.
  * Names and descriptions come from the variable name and a resource string per role.
  */
 using System;
@@ -28,6 +29,17 @@
         public Vector3OutputSocket Result { get; private set; }
 
         /// <summary>
+        /// True when the last Load found no saved Parameter socket and created one. The new socket
+        /// has a new Id, so a link saved against the old one cannot reach it.
+        /// </summary>
+        public bool IsParameterRestored { get; private set; }
+
+        /// <summary>
+        /// The same as IsParameterRestored, for the Result socket.
+        /// </summary>
+        public bool IsResultRestored { get; private set; }
+
+        /// <summary>
         /// GetSocketName does not read this constant and returns string.Empty for Result on its
         /// own.
         /// </summary>
@@ -35,11 +47,8 @@
 
         public SetVector3VariableNode()
         {
-            Parameter = new Vector3InputSocket(ParameterTag) { Id = Guid.NewGuid() };
-            InputSockets.Add(Parameter);
-
-            Result = new Vector3OutputSocket(ResultTag) { Id = Guid.NewGuid() };
-            OutputSockets.Add(Result);
+            AddParameterSocket();
+            AddResultSocket();
 
             AssignOwnerToSockets();
         }
@@ -67,18 +76,51 @@
             base.Clear();
             Parameter = null;
             Result = null;
+            IsParameterRestored = false;
+            IsResultRestored = false;
         }
 
         public override GraphItem Load(XElement item)
         {
             base.Load(item);
 
-            // Each lookup throws InvalidOperationException if its role is absent, and each cast
-            // throws if the socket found is not a Vector3 socket.
-            Parameter = (Vector3InputSocket)InputSockets.First(s => s.FullRole == ParameterTag);
-            Result = (Vector3OutputSocket)OutputSockets.First(s => s.FullRole == ResultTag);
+            // Each lookup gives null if its role is absent, and each cast throws if the socket
+            // found is not a Vector3 socket. Both run before any missing socket is created.
+            Parameter = (Vector3InputSocket)InputSockets.FirstOrDefault(s => s.FullRole == ParameterTag);
+            Result = (Vector3OutputSocket)OutputSockets.FirstOrDefault(s => s.FullRole == ResultTag);
+            RestoreMissingSockets();
 
             return this;
+        }
+
+        // Creates the sockets that Load did not find among the saved ones. Like those of the
+        // default constructor, they go to the end of their lists.
+        private void RestoreMissingSockets()
+        {
+            // Read before the sockets are filled in, since neither is null afterwards.
+            IsParameterRestored = Parameter == null;
+            IsResultRestored = Result == null;
+
+            if (IsParameterRestored)
+                AddParameterSocket();
+            if (IsResultRestored)
+                AddResultSocket();
+
+            // A node that was saved complete needs nothing beyond the base load.
+            if (IsParameterRestored || IsResultRestored)
+                AssignOwnerToSockets();
+        }
+
+        private void AddParameterSocket()
+        {
+            Parameter = new Vector3InputSocket(ParameterTag) { Id = Guid.NewGuid() };
+            InputSockets.Add(Parameter);
+        }
+
+        private void AddResultSocket()
+        {
+            Result = new Vector3OutputSocket(ResultTag) { Id = Guid.NewGuid() };
+            OutputSockets.Add(Result);
         }
 
         public override string GetSocketName(Socket s)
